Police cars slide sideways into obstacles they should have noticed. A slide is called off only when both side checks find an obstacle, so a car right beside them does not stop it, and an obstacle standing behind some other collider is missed. The slide can also run past its 50 units when frames are long. A police car should slide only into a side that is clear on both checks, and stop at exactly 50 units. When the side is a coin flip and the chosen one is blocked, it should take the other if that is clear. It still gets one try.

The police car decides on its slide once, while moveNum is above zero. It calls getMoveDiv to set div and the length to travel, sets isMove to true, and then casts two rays: one straight sideways, one with direction (div, 0, -1), which is 45 degrees back. The slide is withdrawn only if canMove returns true for both directions. Since canMove returns true when it finds an obstacles-tagged collider, the condition really says that both rays must be blocked before the car stays put.

That is the main fault. The two rays cover different ground, so an obstacle will often sit on one and not the other. Take a police car with an obstacle 50 units to its right at the same z, and div equal to 1. The sideways ray hits it, while the angled ray passes that x about 50 units further back and finds nothing. Today the test is true and false, the cancel branch is skipped, and the car slides straight into the obstacle. With an either-ray rule the same position gives a blocked side and the car holds its lane.

The name canMove adds to the trouble, because it answers the opposite of what it says. Joining two calls with a logical and looks like asking whether both directions are open, when it actually asks whether both are shut. I want the helper to say what it returns, so I replace it with isBlocked for one direction and isSideBlocked for a whole side. The old method is private, so its name is not something other scripts can call directly.

There is a second gap inside the ray test itself. Physics.Raycast reports only the nearest collider, and the tag is checked on that one alone. If an untagged collider, say a trigger zone or a piece of scenery, lies 10 units away and a tagged obstacle lies 40 units away on the same line, the method returns false and the side counts as free. Physics.RaycastAll over the same 100 units returns both, and a loop that looks for the tag on each gives true. The order of the hits does not matter, since one match is enough.

I considered filtering with a layer mask instead. That would depend on how the obstacles are assigned to layers in the scenes and prefabs, whereas the tag is already what this code relies on. Staying with the tag keeps the change inside the script. RaycastAll allocates an array, but the checks run only during the car's single try, so at most four such calls happen for each police car, which I do not consider worth a reusable buffer.

The stricter rule means more slides are cancelled, and that makes the choice of side matter more. When the player is more than 20 units away in x, the car is drawn toward it, and going the other way would defeat the purpose, so a blocked side there simply means no slide. Otherwise the side is a coin flip and neither direction is preferred. Giving up because the flip landed on the blocked side would waste a perfectly good lane, so in that branch the car turns div around when the first side is blocked.

I keep the final check in Update rather than letting getMoveDiv decide everything. After a reversal the other side has not been tested yet, and in the drawn-toward-player cases no side has been tested at all. One check after getMoveDiv covers all of these, at the cost of testing an already accepted side twice. If both sides are blocked, div ends up pointing at the second one, the check finds it blocked, isMove becomes false and needMoveLength is reset to 0.

The try is still spent when the slide is cancelled, because moveNum is decremented after the check in either case. A car that kept asking every frame would be a different kind of opponent, and nothing here suggests that is wanted. The moveNum test inside the old ray method can go: the calls are made only inside the block that already requires moveNum above zero, and before the decrement, so it never changed the answer.

The other half of the problem is where the slide ends. moveHorizontal moves by moveSpeed times Time.deltaTime whenever any length remains, and subtracts that full step even if less was left. At 300 units per second and a frame of 0.02 s the step is 6 units. Eight frames cover 48, 2 remain, and the ninth frame still moves 6, which leaves the car 54 units across. With a 0.1 s frame it takes two steps of 30 and ends at 60.

Limiting the step to the smaller of the frame's distance and needMoveLength fixes this. At 0.02 s the ninth step becomes 2 and the car stops at 50; at 0.1 s the second step becomes 20, again giving 50. Subtracting the same limited step brings the remainder to exactly zero on the last frame, so the else branch clears isMove on the next call. With a delta time of zero the step is zero and the slide simply waits, as it does now.

I leave the 100-unit reach of the rays alone even though the slide covers 50. A car has width and the ray starts at its centre, so some margin is reasonable, and choosing a tighter figure would be tuning. One thing still to check is whether a police car prefab carries a child collider tagged obstacles that a ray from its centre can meet, since a single such hit now blocks that side. The comments describing the both-rays rule have to change along with the code.

Tests should place one obstacle on only the sideways ray, then on only the angled ray, and expect no slide when the player is far to that side. A further case puts an untagged collider in front of the tagged one. With the player level in x, one blocked side should always send the car the other way, and two should keep it in place. A last case runs the slide with uneven frame times and expects a sideways shift of 50 within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Moves a car forward in z every frame at a speed rolled in Start. A police car that is 100 to 500
- * units ahead of the Player picks a side and slides 50 units that way, unless rays show obstacles
- * there. moveNum limits this to a single try.
+ * units ahead of the Player picks a side and slides 50 units that way. Two rays check the side
+ * first, and an obstacle on either of them rules it out. If the side was a coin flip, the car then
+ * tries the other one; with no clear side it stays in its lane. moveNum limits this to a single
+ * try.
  */
 using UnityEngine;
 
@@ -46,13 +48,11 @@
             if (transform.position.z - car.transform.position.z < distanceMax && transform.position.z - car.transform.position.z > distanceMin) {
                 if (moveNum > 0) {
                     getMoveDiv ();
-                    isMove = true;
-                    // The slide is cancelled only when both the sideways ray and the ray angled
-                    // slightly back hit an obstacles-tagged collider within 100 units; one clear
-                    // ray lets it go ahead. The rays are cast before the decrement, so canMove's
-                    // moveNum test still passes.
-                    if (canMove (new Vector3 (div, 0, 0)) && canMove (new Vector3 (div, 0, -1))) {
-                        isMove = false;
+                    // The slide goes ahead only when both the sideways ray and the ray angled back
+                    // are clear of obstacles. This also covers the side getMoveDiv fell back to,
+                    // which has not been checked yet. A cancelled slide still uses up the try.
+                    isMove = !isSideBlocked (div);
+                    if (!isMove) {
                         needMoveLength = 0;
                     }
                     moveNum--;
@@ -64,8 +64,10 @@
     }
 
     /// <summary>
-    /// A player more than 20 units away in x draws the car toward it. Otherwise the side is a coin
-    /// flip on the integer roll of 0 or 1.
+    /// A player more than 20 units away in x draws the car toward it, and no other side is
+    /// considered. Otherwise the side is a coin flip on the integer roll of 0 or 1, and a blocked
+    /// side is swapped for the opposite one. The caller still has to check the side that is left
+    /// in div.
     /// </summary>
     private void getMoveDiv(){
         if (car.transform.position.x - transform.position.x > 20)
@@ -83,22 +85,30 @@
             {
                 div = 1;
             }
+
+            // Neither side is preferred here, so a blocked one is no reason to give up.
+            if (isSideBlocked (div))
+            {
+                div = -div;
+            }
         }
 
         needMoveLength = moveLength;
     }
 
     /// <summary>
-    /// At 300 units per second the 50-unit slide takes about 0.17 s. After that, each call only
-    /// keeps isMove cleared.
+    /// At 300 units per second the 50-unit slide takes about 0.17 s. The last step is cut to the
+    /// length that is left, so a long frame does not carry the car past the 50 units. After that,
+    /// each call only keeps isMove cleared.
     /// </summary>
     private void moveHorizontal(){
         if (isMove && needMoveLength>0)
         {
-            transform.position = new Vector3(transform.position.x + div * moveSpeed * Time.deltaTime, 
+            float step = Mathf.Min(moveSpeed * Time.deltaTime, needMoveLength);
+            transform.position = new Vector3(transform.position.x + div * step, 
                 transform.position.y,
                 transform.position.z);
-            needMoveLength -= Mathf.Abs(moveSpeed * Time.deltaTime);
+            needMoveLength -= step;
         }else{
             isMove = false;
             needMoveLength = 0;
@@ -106,14 +116,24 @@
     }
 
     
-    private bool canMove(Vector3 v){
-        RaycastHit hit;
-        Ray rightRay = new Ray();
-        rightRay.direction = v;
-        rightRay.origin = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        if (Physics.Raycast(rightRay,out hit, 100) && moveNum>0)
+    /// <summary>
+    /// Checks one side, 1 for right and -1 for left. An obstacle on the sideways ray or on the ray
+    /// angled 45 degrees back is enough to block it.
+    /// </summary>
+    private bool isSideBlocked(float side){
+        return isBlocked (new Vector3 (side, 0, 0)) || isBlocked (new Vector3 (side, 0, -1));
+    }
+
+    /// <summary>
+    /// True when an obstacles-tagged collider lies within 100 units along v. Every hit is looked
+    /// at, so a nearer collider with another tag does not hide an obstacle behind it.
+    /// </summary>
+    private bool isBlocked(Vector3 v){
+        Ray sideRay = new Ray(transform.position, v);
+        RaycastHit[] hits = Physics.RaycastAll(sideRay, 100);
+        for (int i = 0; i < hits.Length; i++)
         {
-            if(hit.collider.CompareTag("obstacles"))
+            if(hits[i].collider.CompareTag("obstacles"))
                 return true;
         }
         return false;
